Whenever a page sends the user to a logon page (the main logon, the QuickSend logon or the MailArmour logon), the ReturnUrl it passes carries only the bare page path. Any query string on the original request is lost. After signing in, the user lands on the right page but without the parameters that page needs. The path is also placed in the URL unencoded. Every logon redirect should bring the user back to the exact address they asked for, query string included, and that address must reach the logon page intact as a single parameter.

Five places in the base page build a logon redirect the same way. RedirectToLogin, ValidatePageSession, the 5010 branch of QuickLinkLogon, and the 5010 branches of MailArmourLogon and MailArmourSetupAccount all append Request.ServerVariables["PATH_INFO"] to "?ReturnUrl=". PATH_INFO holds only the virtual path of the current request, with no query string. It is also concatenated raw, with no encoding.

The missing query string is the real defect. Pages in this application depend on their query strings. MailArmourSetIDInSession reads Request["MailArmourID"], and the message pages build links from ids that arrive the same way. Take a user who opens "/site/MailArmourMessage.aspx?MailArmourID=42&msg=7" without a session. ValidatePageSession redirects to "~/Logon.aspx?ReturnUrl=/site/MailArmourMessage.aspx". After a successful logon the logon page can only send them to "/site/MailArmourMessage.aspx". The message id is gone, and the page opens with nothing to show.

Swapping PATH_INFO for Request.RawUrl is not enough alone. RawUrl for that request is "/site/MailArmourMessage.aspx?MailArmourID=42&msg=7". Concatenated raw, it gives "~/Logon.aspx?ReturnUrl=/site/MailArmourMessage.aspx?MailArmourID=42&msg=7". When the logon page parses its own query string, ReturnUrl reads "/site/MailArmourMessage.aspx?MailArmourID=42", and "msg=7" becomes an unrelated parameter of the logon page. The return address therefore has to be URL-encoded as one value. HttpUtility.UrlEncode turns it into "%2fsite%2fMailArmourMessage.aspx%3fMailArmourID%3d42%26msg%3d7". Request.QueryString on the receiving side decodes that back to the full original address. System.Web is already imported, so no new using is needed.

This changes only how the value is encoded, not the protocol between the pages. The parameter is still called ReturnUrl and is still read through the normal query string collection, which decodes percent-escapes automatically. For a plain request with no query string and no special characters, such as "/site/Download.aspx", the decoded value the logon page sees is still exactly "/site/Download.aspx", the same as today. Only requests that carried a query string or characters like '&', '#' or spaces come out differently, and for those the new result is correct where the old one was broken.

I am putting the construction in one protected helper on the base class, GetLogonReturnUrl, rather than repeating RawUrl plus UrlEncode five times. The five call sites already drifted into identical copies of the same expression, and the helper keeps them from diverging again. Other approaches seem worse. Building the address from Request.Url.PathAndQuery would give the same text, but in a custom-hosted worker request the Url property depends on the host reporting server name and port correctly. RawUrl comes straight from the request line and is what the old PATH_INFO value was a prefix of. A redirect helper that also calls Response.Redirect would have to cover both endResponse true and false and several target pages, so returning just the encoded string keeps every call site's current control flow untouched.

The helper follows the file's usual pattern. It works inside a try, logs through LogException, and returns a safe default. If RawUrl comes back null or empty, it falls back to PATH_INFO, so a host that does not supply a raw URL still gets today's behaviour, now encoded. If something throws while reading the request, the exception is logged and the helper returns "". The redirect then carries an empty ReturnUrl, and the logon page probably treats that like a missing one and goes to its default page, instead of the redirect itself failing. HttpUtility.UrlEncode returns null for null input, and a null in string concatenation becomes empty, so that path is harmless too.

The ThreadAbortException handling in ValidatePageSession is unaffected. The helper runs before Response.Redirect is called and cannot raise that exception itself, so the existing rethrow clause still sees the abort from the redirect exactly as before. RedirectToLogin, QuickLinkLogon and the MailArmour methods keep endResponse false, so their flow after the redirect is unchanged. The comment on RedirectToLogin talks only about endResponse and dialogs, and it stays accurate.

QuickLinkLogon's 5010 branch deserves a look. QuickSend.aspx calls QuickLinkLogon("", true), so a 5010 result there redirects to QuickSendLogon.aspx with the return address. If the QuickSend page was reached with a query string, that query string now survives the trip through the QuickSend logon too. The MailArmour 5010 branches behave the same way, although the known MailArmour callers pass bRedirect false and so return early before reaching the redirect.

The two MailArmour methods contain the same else-if block word for word. Locating each one therefore needs the distinct server call a few lines above it, fs.MailArmourLogon in one and fs.MailArmourAccountSetup in the other. Only the redirect line in each block actually changes.

One edge case is a request that already carries its own ReturnUrl, such as a protected page reached with "?ReturnUrl=..." in its query. Today that inner value is dropped along with the rest of the query string. With this change it is nested inside the outer, encoded ReturnUrl, and the logon page decodes only one level, getting back the original address with its inner parameter intact. That is correct round-trip behaviour, and I do not want the helper stripping parameters it knows nothing about.

A test should pin down several cases. A request with no query string yields a ReturnUrl that decodes to the bare path. A request with "?a=1&b=2" yields a single ReturnUrl parameter on the logon URL that decodes to the full path and query, with no stray "b" parameter on the logon page. A path with a space encodes it rather than passing it through raw. The dialog branch of ValidatePageSession still injects the script and does no redirect, because that branch never touches the return address.

@@ -152,7 +152,7 @@
       try
       {
         if (!IsDialog())
-          Response.Redirect("~/Logon.aspx?ReturnUrl=" + Request.ServerVariables["PATH_INFO"], false);
+          Response.Redirect("~/Logon.aspx?ReturnUrl=" + GetLogonReturnUrl(), false);
       }
       catch (Exception e)
       {
@@ -171,7 +171,7 @@
             if (RequiresLogon() && string.IsNullOrEmpty(GetSRTSession()))
             {
                 if (!IsDialog())
-                    Response.Redirect("~/Logon.aspx?ReturnUrl=" + Request.ServerVariables["PATH_INFO"], true);
+                    Response.Redirect("~/Logon.aspx?ReturnUrl=" + GetLogonReturnUrl(), true);
                 else
                     CloseDialogAndRedirectToLogin();
             }
@@ -451,6 +451,33 @@
     }
 
     /// <summary>
+    /// Value for the ReturnUrl parameter of a logon redirect. It is the path and query string of
+    /// the current request, URL-encoded so the whole address arrives as one parameter. For example,
+    /// "/site/Page.aspx?a=1&b=2" gives "%2fsite%2fPage.aspx%3fa%3d1%26b%3d2". PATH_INFO is used when
+    /// the raw URL is empty. A failure is logged and gives "".
+    /// </summary>
+    protected string GetLogonReturnUrl()
+    {
+        string returnUrl = "";
+
+        try
+        {
+            string rawUrl = Request.RawUrl;
+
+            if (string.IsNullOrEmpty(rawUrl))
+                rawUrl = Request.ServerVariables["PATH_INFO"];
+
+            returnUrl = HttpUtility.UrlEncode(rawUrl);
+        }
+        catch (Exception e)
+        {
+            LogException(e);
+        }
+
+        return returnUrl;
+    }
+
+    /// <summary>
     /// ("/a", "b") and ("/a/", "b") both give "/a/b". A null path is logged and only leaf comes
     /// back.
     /// </summary>
@@ -574,7 +601,7 @@
 				}
 				else if (result.ErrorCode == 5010)
 				{
-					Response.Redirect("~/QuickSendLogon.aspx?ReturnUrl=" + Request.ServerVariables["PATH_INFO"], false);
+					Response.Redirect("~/QuickSendLogon.aspx?ReturnUrl=" + GetLogonReturnUrl(), false);
 				}
 				else if (result.ErrorCode == 5011)
 				{
@@ -700,7 +727,7 @@
                 }
                 else if (result.ErrorCode == 5010)
                 {
-                    Response.Redirect("~/MailArmour.aspx?ReturnUrl=" + Request.ServerVariables["PATH_INFO"], false);
+                    Response.Redirect("~/MailArmour.aspx?ReturnUrl=" + GetLogonReturnUrl(), false);
                 }
                 else if (result.ErrorCode == 5011)
                 {
@@ -762,7 +789,7 @@
                 }
                 else if (result.ErrorCode == 5010)
                 {
-                    Response.Redirect("~/MailArmour.aspx?ReturnUrl=" + Request.ServerVariables["PATH_INFO"], false);
+                    Response.Redirect("~/MailArmour.aspx?ReturnUrl=" + GetLogonReturnUrl(), false);
                 }
                 else if (result.ErrorCode == 5011)
                 {
